In the zip file mapping, let a Library entry's Folder name a folder below a DD folder, such as "00ABCD/0102", with either slash. Today such an entry is read but never matches, so two library zips cannot each hold part of the same DD folder, and naming only "0102" catches that name under any other folder too. When both "00ABCD" and "00ABCD/0102" are listed, the more specific one should win for paths beneath it. Separators at either end of Folder should not matter. Entries with a single folder name must keep working exactly as they do, and dictionaries must stay in the main library.

The mapping keeps one hashtable entry per distinct Folder attribute, keyed by that attribute in lower case. The lookup lowers the path, splits it on both slashes and asks the table for each part on its own. A part never contains a slash, so a key that does can never be found. An entry for "00ABCD/0102" is therefore accepted on load, its file even goes into the list of available libraries, and no path ever reaches it through that key. Nothing tells the person who wrote the mapping file that the entry is dead.

The only way round it today is to list "0102" alone, which is worse than it looks. Because every part is tried without regard to its parent, that entry also claims "00FFFF\0102". Splitting one DD folder over two zips thus either does nothing or takes paths that belong elsewhere. What is missing is a key that carries its parent with it.

I want the table to stay as it is and only make both sides agree on the form of a key. On load I lower the attribute, trim slashes from both ends, split on either slash and join again with one fixed separator, so "00ABCD\0102" and "00abcd/0102/" become the same key. A plain name passes through unchanged, and an empty attribute still gives the empty key it gives now. On lookup I start at each folder in turn, as before, and walk downwards, building the same joined form and remembering the deepest entry found. A simple test of whether the path contains the Folder text would be shorter, but it would match in the middle of names and would leave precedence to the order of the hashtable, which is not defined.

Take the path "DD0052-CF01-0001\00ABCD\0102\0101.ffo", with "00ABCD" mapped to A.zip and "00ABCD\0102" mapped to B.zip. The present loop skips the first part, finds "00abcd" and settles on A.zip; the second entry plays no role. With the new loop the start at the first part stops at once, the start at "00abcd" finds A.zip, then "00abcd/0102" replaces it with B.zip, and B.zip is the result. For "00ABCD\0103\0101.ffo" the longer key is missing, so A.zip stands. With only the longer entry listed, "00FFFF\0102\0101.ffo" matches nothing, which is the distinction that a bare "0102" cannot make.

Single-name entries need care, since existing mapping files rest on them. I keep the greatest depth seen while loading, starting at one. When no entry has an inner slash, the walk looks at exactly one part per start, so the order of lookups and the first hit are those of today. The depth also spares long paths from building joined strings that no entry could equal. An earlier folder still goes before a later one; the preference for the deeper entry applies only among entries that begin at the same folder.

The dictionary folder and the main DD folder are skipped today when they turn up as a part. In the new walk they end the run, whether they come first or further down. A key that runs through either of them therefore cannot match, and the rule that dictionaries are left alone does not gain a back door through the longer form. The one shift for existing files is that entries with slashes, inert until now, begin to take effect, including a plain name written with a trailing slash. That is what their author evidently meant.

The redirection provider constructs the mapping from the library path alone, and the pointer overload passes its string on to this lookup, so neither signature needs to move. Tests should pin the A.zip and B.zip case with the two entries in both file orders, the same folder number under another parent, both slash styles and a trailing slash, a mapping with single names only, and a path through the dictionary folder.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Additional library zip files beside the DD folder: the mapping file lists them with the DD folder each holds,
     /// e.g. &lt;ZipFileMapping&gt;&lt;Library File="Vendor.zip" Folder="00ABCD"/&gt;&lt;/ZipFileMapping&gt;.
+    /// Folder may also name a folder below a DD folder, e.g. Folder="00ABCD/0102", with either slash;
+    /// for the paths beneath it that entry goes before the one for "00ABCD".
     /// </summary>
     public partial class CZipFileAccessMapping
     {
@@ -18,6 +20,12 @@
             _strDictionaryFolder = "dictionary";
             _strDDFolder = "DD0052-CF01-0001";
         }
+
+        /// <summary>Joins the folder names in the keys of the mapping.</summary>
+        private const string _strFolderSeparator = "/";
+
+        /// <summary>The number of folder names in the longest key of the mapping.</summary>
+        private int _nMaxFolderDepth = 1;
 
         public CZipFileAccessMapping(string libPath)
         {
@@ -33,7 +41,13 @@
                 foreach (XmlElement library in document.GetElementsByTagName(_strXMLElementName))
                 {
                     string file = library.GetAttribute("File");
-                    _htEDDToZipFileMapping[library.GetAttribute(_strXMLAttrFolderName).ToLower()] = file;
+                    string folder = library.GetAttribute(_strXMLAttrFolderName).ToLower().Trim('\\', '/');
+                    string[] folderParts = folder.Split('\\', '/');
+                    _htEDDToZipFileMapping[string.Join(_strFolderSeparator, folderParts)] = file;
+                    if (folderParts.Length > _nMaxFolderDepth)
+                    {
+                        _nMaxFolderDepth = folderParts.Length;
+                    }
                     if (!_alAvailableLibraries.Contains(file))
                     {
                         _alAvailableLibraries.Add(file);
@@ -48,13 +62,21 @@
         /// </summary>
         public string GetLibraryFileName(string path)
         {
-            foreach (string part in path.ToLower().Split('\\', '/'))
+            string[] parts = path.ToLower().Split('\\', '/');
+            for (int first = 0; first < parts.Length; first++)
             {
-                if (part == _strDictionaryFolder || part == _strDDFolder.ToLower())
+                // Walk down from this folder: a deeper entry replaces the one above it.
+                string folder = null;
+                string file = null;
+                for (int last = first; last < parts.Length && last - first < _nMaxFolderDepth; last++)
                 {
-                    continue;
+                    if (parts[last] == _strDictionaryFolder || parts[last] == _strDDFolder.ToLower())
+                    {
+                        break;
+                    }
+                    folder = last == first ? parts[last] : folder + _strFolderSeparator + parts[last];
+                    file = (_htEDDToZipFileMapping[folder] as string) ?? file;
                 }
-                string file = _htEDDToZipFileMapping[part] as string;
                 if (file != null)
                 {
                     return IO.Path.Combine(_LibPath, file);
